The event data class for finished reads has two constructors that fill its fields independently. The quantity-only one sets just the code and leaves the rest to language defaults, which only a comment explains. Have the fields filled in one place, so the two construction paths cannot drift apart when a field is added. Both public signatures and every resulting value must stay as they are.

The class has two ways to come into being. The long constructor takes eleven arguments and, as its own comment says, copies each of them into a public field. The short one takes only a QUANTITY, assigns code from a new QuantityUUID, and touches nothing else. What the other fields hold on that path is stated in a comment rather than in code: YData, the unit strings and extraInfo are null, the numeric fields are 0. So there are two separate assignments of code, and a field that is added later with a non-trivial starting value can be set in one constructor and forgotten in the other without the compiler noticing.

I let the short constructor chain to the long one and pass the empty value for every other argument. The long signature already covers everything that has to be filled, so no third constructor or helper is needed. A private constructor taking only a QuantityUUID, shared by both, is the other obvious shape, but it would share just the single code assignment and leave the remaining values implicit, which is the weak spot here. With chaining, a new parameter on the long constructor breaks the short one at compile time until somebody decides what it should pass.

The values must match exactly. Take QUANTITY.SEGMENT, which the file class passes when it raises one of its events. Today code becomes a QuantityUUID built from SEGMENT, YData is null and recordNum is 0. Afterwards the arguments are null, that same QuantityUUID, 0, 0f, 0, four nulls, false and 0, so YData is null, recordNum is 0 and showCh4 is false, just as before. A direct call of the long constructor with a three-element array and numberRecords of 3 still gives that same array in YData and 3 in numRecords, because its assignments do not change.

The one value that invites a mistake is the record number. In this class -1 stands for the whole file, so it is tempting to pass -1 from the short constructor now that the argument is spelled out. That would alter what handlers read: the CSV writer, for instance, passes wc.recordNum on and subtracts a start record from it. I keep 0 and say so in a comment. The extraInfo argument stays null for the same reason, since some handlers cast it to a concrete type.

Some comments have to follow. The summary of the long constructor says it should only be used in createYData1, which stops being true once the short one goes through it, so I narrow that to direct calls. The short constructor's comment about unset fields gives way to one describing what it passes. A test should build an instance from a QUANTITY and pin every field: code for that quantity, null for YData, unit, unit4, precision and extraInfo, 0 for the numbers and false for showCh4. A second one with distinct values for all eleven arguments would guard against two of the strings being swapped.

@@ -9,10 +9,12 @@
     public class WorkCompleteArgs : EventArgs
     {
         /// <summary>
-        /// This constructor should really only be used in the createYData1 method because it creates its own
-        /// WorkComplete CLASS eventargs to set the YData. 
-        /// The consequence is that file object will not contain the YData, instead the YData will exist in the
-        /// eventArgs class instance and when it is returned in the event WorkCompleted the YData can be found here.
+        /// Fills every field of the event data; the quantity-only constructor passes through here as well.
+        /// A direct call should really only be made in the createYData1 method because it creates its own
+        /// WorkComplete CLASS eventargs to set the YData.
+        /// The consequence of such a call is that file object will not contain the YData, instead the YData will
+        /// exist in the eventArgs class instance and when it is returned in the event WorkCompleted the YData can
+        /// be found here.
         /// </summary>
         /// <remarks>
         /// To use the above alternative constructor be sure to catch the EventArg class returned from WorkCompleted and
@@ -32,6 +34,7 @@
         public WorkCompleteArgs(float[] ydata, QuantityUUID measurement, int numberRecords, float ratedVal,
             int record, string prec, string Unit, string Unit4, object info, bool ch4IsOn, int Channel) {
             // Every argument is copied into a public field of the same meaning; ydata may be null.
+            // This is the only constructor that assigns fields, so a new field is set here and nowhere else.
             YData = ydata;
             code = measurement;
             numRecords = numberRecords;
@@ -46,14 +49,16 @@
         }
 
         /// <summary>
-        /// THis is the standard constructor that should be used in most cases.
+        /// This is the standard constructor that should be used in most cases. It carries only the quantity
+        /// and hands the empty value of every other field to the full constructor.
         /// </summary>
         /// <remarks>YData will be null unless the other alternative constructor is used.</remarks>
-        /// <param name="quant"></param>
-        public WorkCompleteArgs(PowerView2.QUANTITY quant) {
-            // Only the quantity code is set here, so YData, the unit strings and extraInfo stay
-            // null and the numeric fields stay 0.
-            code = new QuantityUUID(quant);
+        /// <param name="quant">The quantity that the event reports</param>
+        public WorkCompleteArgs(PowerView2.QUANTITY quant)
+            : this(null, new QuantityUUID(quant), 0, 0f,
+                0, null, null, null, null, false, 0) {
+            // The record number is 0 here and not the -1 that stands for the whole file, because
+            // handlers read recordNum as it is.
         }
 
         public float[] YData;
